The rules behind SPV_SimulateDiagCode_1 and SPV_SimulateDiagCodeGroup_1 look only at whether the parameter is online. Even if a binding hands them the device's locking state, they ignore it, so both parameters can stay marked as writable while the device is locked.

Let a binding optionally supply the locking state to these two rules. When it does, the parameter should be writable exactly when it is online and none of the bits 0x100, 0x200, 0x400, 0x800 and 0x1000 is set, and the "Handling" attribute should be checked afterwards. Bindings without a locking state must behave as they do today.

Both simulate rules do one thing at present: cast the inherited DataObject, ask calcInfo.IsParameterOnline, and set IsDeviceWritable to false when the answer is no. Neither touches _arguments, so a locking state supplied by a binding has no influence. The header comment describes other rules that read a bit-enumerated 16-bit argument and allow writing only when none of a fixed set of bits is set, so the idea is established here; these two just have no way to take part in it.

Bindings name their arguments as strings next to the rule type; SPV_EventClassVelocityLimit_1_GlobalDep, for instance, is bound with STD_LockingState_1. That is the natural way to opt in. Reading _arguments[0] unconditionally would be the shortest route, but these rules have worked without arguments so far, and a binding with none would then probably fail on the index. The argument therefore has to be optional, and its absence has to mean today's behaviour.

I want the search for the argument and the bit test in one place, because the two rules differ only in the type of their target, EDDEnumerated32DataObject against EDDEnumerated8DataObject. A small abstract class between them and AttributeDependency does that, and it can reach the inherited _arguments. Its method returns a nullable bool: null for no locking state, otherwise whether the device is locked. I leave the assignment to IsDeviceWritable in each rule, since the concrete target type is known there and I need not assume which framework base type carries that property. The class has to be public because the two rules deriving from it are public.

The search walks _arguments with foreach and takes the first EDDBitEnumerated16DataObject. That spares me a guess about whether the collection offers Length or Count, and a null collection counts as no arguments. The cost is that an argument of another type is skipped silently, so a mistaken binding falls back to the online-only rule instead of failing. I accept that, because such an argument has no effect today either.

The mask is 0x1F00, which is 0x100, 0x200, 0x400, 0x800 and 0x1000 together. Bit 0x2000 stays outside it, and the comment says so and ties the choice to SPV_SimulationEvent_1, the closest relative among the simulation parameters. Take an online parameter whose flag is true and a bound Value of 0x0800: the present lines write nothing and the flag stays true, while the new ones find 0x0800 & 0x1F00 nonzero and set it to false. With Value 0x2000 and a flag that is false, the present lines leave it false; the new ones get zero from the mask and set it to true.

That second case matters. If a bound rule could only clear the flag, a device that was locked once would leave the parameter read-only after unlocking, unless something else reset it. So with a locking state present the rule assigns the full result, online and not locked, in both directions. Without one, the online case still writes nothing and the earlier flag value remains.

Order needs some care. I keep the offline clearing first, so an offline parameter is already marked read-only before the argument is examined. CheckArgument runs before Value is read, matching the sequence the header comment gives for the argument-based rules, and CheckAttribute with "Handling" follows the final assignment. Both calls happen only when a locking state is found, so an unbound rule makes no new framework calls. The class summaries and the header comment also have to mention the optional argument, as the online-only wording would otherwise be wrong.

Tests should cover both target types: no arguments while online with the flag true and then false, each left alone; no arguments while offline, giving false; and a locking state while online with 0x0000, 0x2000 and each of the five locking bits, plus one offline case with 0x0000 that gives false. It still has to be checked whether either rule is already bound with a bit-enumerated 16-bit argument, because such a binding would start to take effect.

@@ -5,7 +5,9 @@
  * parameter is not online. The others read a bit-enumerated 16-bit argument from _arguments[0] and
  * allow writing only when none of a fixed set of bits is set. Those rules log a debug line, pass
  * the argument to calcInfo.CheckArgument before reading its Value, and end by passing the target
- * and the attribute name "Handling" to calcInfo.CheckAttribute.
+ * and the attribute name "Handling" to calcInfo.CheckAttribute. The SPV_SimulateDiagCode_1 and
+ * SPV_SimulateDiagCodeGroup_1 rules are online-only by default, but also apply a locking state
+ * when their binding supplies one.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
@@ -327,28 +329,62 @@
   }
 
   /// <summary>
-  /// Online-only rule on a 32-bit enumerated object; like the power-on counter rule, it can only
-  /// clear the flag.
-  /// </summary>
-  public class SPV_SimulateDiagCode_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+  /// Base for rules that apply a locking state only when their binding supplies one.
+  /// </summary>
+  public abstract class OptionalLockingStateDependency : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+  {
+    // Evaluates the first bit-enumerated 16-bit argument; null means that none is bound.
+    protected bool? IsLocked(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+    {
+      if (_arguments != null)
+      {
+        foreach (object argument in _arguments)
+        {
+          global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject lockingState = argument as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
+          if (lockingState != null)
+          {
+            calcInfo.CheckArgument(lockingState);
+            // Same five bits as the SPV_SimulationEvent_1 rule; 0x2000 does not lock.
+            return (lockingState.Value & 0x1F00) != 0;
+          }
+        }
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Online rule on a 32-bit enumerated object. Without a locking state argument it can only clear
+  /// the flag; with one, the flag is true exactly when the parameter is online and not locked.
+  /// </summary>
+  public class SPV_SimulateDiagCode_1_GlobalDep : OptionalLockingStateDependency
   {
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated32DataObject testDO = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated32DataObject;       
 
-      // When the parameter is online, nothing is written and the previous flag value stays in
-      // place.
+      // When the parameter is online and no locking state is bound, nothing is written and the
+      // previous flag value stays in place.
       if (!calcInfo.IsParameterOnline(testDO))
       {
         testDO.IsDeviceWritable = false;
       }
-    }
-  }
-
-  /// <summary>
-  /// Online-only rule whose target must be an 8-bit enumerated object for the cast to succeed.
-  /// </summary>
-  public class SPV_SimulateDiagCodeGroup_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+
+      bool? locked = IsLocked(calcInfo);
+      if (locked.HasValue)
+      {
+        testDO.IsDeviceWritable = !locked.Value && calcInfo.IsParameterOnline(testDO);
+        calcInfo.CheckAttribute(testDO,"Handling");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Online rule with an optional locking state argument, as for the single diagnosis code. The
+  /// target must be an 8-bit enumerated object for the cast to succeed.
+  /// </summary>
+  public class SPV_SimulateDiagCodeGroup_1_GlobalDep : OptionalLockingStateDependency
   {
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
@@ -357,6 +393,13 @@
       if (!calcInfo.IsParameterOnline(testDO))
       {
         testDO.IsDeviceWritable = false;
+      }
+
+      bool? locked = IsLocked(calcInfo);
+      if (locked.HasValue)
+      {
+        testDO.IsDeviceWritable = !locked.Value && calcInfo.IsParameterOnline(testDO);
+        calcInfo.CheckAttribute(testDO,"Handling");
       }
     }
   }
